The alive list's kill counts are checked only after the observer's program has restarted, and only on the killer's row. An observer who stays in the room while one player kills another is the ordinary case, and nothing pins what they see there. A kill credited to the victim or to a bystander would also pass.

Please cover a kill watched live: the count of the living falls, the log tells the kill once, and the list credits it once. Wherever the list is opened, every player's row should match the server's count, with no extra rows. Keep the restart checks.

The kill count in the alive list is read in one situation today. Two of three players fight, one dies, the observer's program restarts, and only then does the test open the list. That is the recovery path, where the room is probably rebuilt from what the server sends on rejoining. The ordinary path, where the observer sits in the room and the kill arrives as it happens, has no check on the count at all. These are likely different pieces of client work, so one passing says little about the other.

The second gap is in what is read once the list is open. The restart test waits for the third row, picks the single row whose `Label_Name` equals the killer's nickname, and compares that row's `Label_KillCount` with `killer.Kills`. The other two rows are searched by name and then ignored. The test that opens the list with two players checks the names and that no third row exists, and does not look at kill counts.

An example shows what slips through. Say `Player_1` kills `Player_2` while the third player stays apart, so the server holds 1, 0 and 0. If the list wrote a count of 1 on the victim's row as well as the killer's, the present lines still pass: the killer's row reads the label followed by ": 1", and nobody asks about the rest. With every row compared, the victim's row is expected to end in ": 0", and the wrong 1 fails. With right counts of 1, 0 and 0, both forms pass.

So I want one way of opening the list that always makes the full comparison. `OpenAliveList` takes the match, presses the button, waits for the row numbered with the player count, and asserts that the next number is absent. Then it goes through `match.Players`, finds each player's row by nickname and compares the kill text with `player.Kills`. For three players it waits for `UserListInfo_03` and demands that `UserListInfo_04` is not there. For two it gives the same absence of `UserListInfo_03` that the first test asserts by hand.

I pass the match in and do not fetch it inside from `Play.Me`. The restart test takes its `match` before the program goes down, and whether `Play.Me` leads to the same object immediately after a restart is something I would have to check. Holding on to the reference the test already has avoids the question.

For the live case I considered turning the restart test into a parametrised one with a flag for whether to restart. That would leave a test whose name speaks of a restart running without one, and renaming it would break anyone who selects it by name. The log checks differ too: after the restart the test insists that row `000000` is the kill and that the last shown row is the `observer_log_013` text. I am not sure the live log orders its rows that way, so I do not want to impose it there. A separate `AKillTheObserverWatchesIsCountedOnce` says plainly what it covers.

What the two do share is the staging. The second player goes to the first one's area and fights, then the killer is the living one who is not the third player, and the killed is the only dead one. I move that into `OneKill`, which returns the killer and hands back the log's wording of the kill, built with the same `observer_log_005` format and `Korean.ReplaceJosa`. The wording is now made before the restart and no longer inside the wait. It depends on the two nicknames and the localisation, neither of which should change when the observer's program comes back.

The live test first waits for "3/3" in `Label_Alive`, so that the later "2/3" is a real fall and not a value that was there from the start. After the kill it waits for the message to appear among the log texts, with thirty seconds allowed, and then for "2/3". I use waits for both because the label and the log row may not change in the same frame. Then exactly one log text may equal the message. If the log told the kill twice, `Assert.Single` would fail, while a mere wait for its presence would be satisfied.

Reading the log becomes `LogTexts`, which looks at rows `000000` to `000029` and returns the texts of those shown, in that order. It is the same enumeration the restart test uses to reach the last row, so `LogTexts().Last()` keeps that assertion's meaning. I keep the wait on row `000000` by its exact name. Replacing it with the first shown text would be weaker, since a missing row `000000` would then go unnoticed.

In the two-player test the list is opened before anybody has killed. The full comparison therefore covers zero counts, which is worth having because a blank count for a player without kills would be an easy slip. The hand-written check for a missing third row moves into the shared opening, and in its place I assert that the server's kills sum to 0, so it is explicit that both rows are expected to show none. The names are still compared as before.

One assumption needs confirming when this runs: the dead player's row must carry a kill count like the others. The restart test already waits for a third row with one of three players dead, so the row exists, and its count label is probably filled the same way. `Assert.Equal(1, killer.Kills)` stays in the restart test and appears in the live one. Without it, a server that held the wrong number would agree with a list that merely repeated it.

@@ -14,6 +14,38 @@
 	static string Zone(int field)
 	{
 		return Area(field) + "PlayerMark/";
+	}
+
+	const string Log = "SpectatorDefaultPanel/LogPanel/ScrollView/Table/";
+
+	static string[] LogTexts()
+	{
+		return Enumerable.Range(0, 30).Select(i => Log + i.ToString("000000")).Where(r => Play.Shown(r) != null).Select(r => Play.Text(r + "/MessageTable/Label_Message")).ToArray();
+	}
+
+	// The second player joins the first and they fight until one is dead, the third apart: the killer, and the log's message of the kill.
+	static MatchPlayer OneKill(MatchState match, OtherPlayer[] others, out string message)
+	{
+		others[1].GoTo(others[0].Player.FieldType);
+		others[1].Fight();
+		MatchPlayer killer = match.Players.Single(x => !x.Dead && x != others[2].Player), killed = match.Players.Single(x => x.Dead);
+		message = Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_005", killer.Nickname, killed.Nickname));
+		return killer;
+	}
+
+	// Opens the alive list: a row for each player of the match and no more, each with that player's kills as the server holds them.
+	static void OpenAliveList(MatchState match)
+	{
+		string rows = "Spectator_AliveList/ListScroll/Grid/UserListInfo_";
+		int count = match.Players.Count();
+		Play.Press("SpectateCommonUI/Btn_Alive");
+		Play.Until(() => Play.Shown(rows + count.ToString("00")) != null);
+		Assert.Null(Play.Shown(rows + (count + 1).ToString("00")));
+		foreach (MatchPlayer player in match.Players)
+		{
+			GameObject row = Enumerable.Range(1, count).Select(i => Play.Shown(rows + i.ToString("00"))).Single(x => x.transform.Find("Table/Label_Name").GetComponent<UILabel>().text == player.Nickname);
+			Assert.Equal(LocalizationDB.Dynamic("플레이어 킬") + ": " + player.Kills, row.transform.Find("Label_KillCount").GetComponent<UILabel>().text);
+		}
 	}
 
 	[Fact]
@@ -61,10 +93,9 @@
 			Assert.Equal("ItemIcon_501", Play.Shown<UITexture>(Area(15) + "MapIcons/Trap/TrapIcon").mainTexture.name);
 			Assert.Null(Play.Shown(Area(14) + "MapIcons/Trap"));
 
-			Play.Press("SpectateCommonUI/Btn_Alive");
-			Play.Until(() => Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_02") != null);
+			OpenAliveList(match);
 			Assert.Equal(new[] { "Player_1", "Player_2" }, new[] { "01", "02" }.Select(i => Play.Text("Spectator_AliveList/ListScroll/Grid/UserListInfo_" + i + "/Table/Label_Name")).OrderBy(x => x));
-			Assert.Null(Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_03"));
+			Assert.Equal(0, match.Players.Sum(x => x.Kills));
 
 			// A tap beside the list closes it; Escape asks whether to stop watching.
 			Play.Press("MainCollider");
@@ -75,8 +106,29 @@
 			Assert.Null(Play.Shown("Panel_PopUp"));
 		}
 	}
-	// The observer's program restarts after a kill: back in the room, the alive list counts the killer's kill as the server
-	// holds it, and the log shows the match's rows from its start.
+
+	// The observer stays in the room through a kill: the count of the living falls, and the log and the alive list hold the kill once.
+	[Fact]
+	public void AKillTheObserverWatchesIsCountedOnce()
+	{
+		using (new Play())
+		{
+			Play.ObserverRoom();
+			OtherPlayer[] others = Play.Watch(3);
+			MatchState match = Play.Me.match;
+			Play.Until(() => Play.Text("SpectateCommonUI/Label_Alive") == "3/3");
+			string message;
+			MatchPlayer killer = OneKill(match, others, out message);
+			Play.Until(() => LogTexts().Contains(message), 30 * Play.Second);
+			Play.Until(() => Play.Text("SpectateCommonUI/Label_Alive") == "2/3");
+			Assert.Single(LogTexts(), x => x == message);
+			OpenAliveList(match);
+			Assert.Equal(1, killer.Kills);
+		}
+	}
+
+	// The observer's program restarts after a kill: back in the room, the alive list counts each player's kills as the server
+	// holds them, and the log shows the match's rows from its start.
 	[Fact]
 	public void AfterARestartTheAliveListCountsEachKillOnce()
 	{
@@ -85,21 +137,16 @@
 			Play.ObserverRoom();
 			OtherPlayer[] others = Play.Watch(3);
 			MatchState match = Play.Me.match;
-			others[1].GoTo(others[0].Player.FieldType);
-			others[1].Fight();
-			MatchPlayer killer = match.Players.Single(x => !x.Dead && x != others[2].Player), killed = match.Players.Single(x => x.Dead);
+			string message;
+			MatchPlayer killer = OneKill(match, others, out message);
 			Host.Program.Restart(1);
 			Play.Until(() => Play.Shown("UI_Root/UIS_StartSceneUI/UIS_AccessTerms") != null);
 			Play.Press("UI_Root/UIS_StartSceneUI/UIS_AccessTerms/BTN_AccessTerms_1");
 			Play.Press("UI_Root/UIS_StartSceneUI/UIS_AccessTerms/BTN_AccessTerms_2");
-			string log = "SpectatorDefaultPanel/LogPanel/ScrollView/Table/";
-			Play.Until(() => Play.Shown(log + "000000") != null && Play.Text(log + "000000/MessageTable/Label_Message") == Korean.ReplaceJosa(LocalizationDB.StringFormat("observer_log_005", killer.Nickname, killed.Nickname)), 60 * Play.Second);
-			Assert.Equal(LocalizationDB.Dynamic("observer_log_013"), Enumerable.Range(0, 30).Select(i => log + i.ToString("000000")).Where(r => Play.Shown(r) != null).Select(r => Play.Text(r + "/MessageTable/Label_Message")).Last());
+			Play.Until(() => Play.Shown(Log + "000000") != null && Play.Text(Log + "000000/MessageTable/Label_Message") == message, 60 * Play.Second);
+			Assert.Equal(LocalizationDB.Dynamic("observer_log_013"), LogTexts().Last());
 			Assert.Equal("2/3", Play.Text("SpectateCommonUI/Label_Alive"));
-			Play.Press("SpectateCommonUI/Btn_Alive");
-			Play.Until(() => Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_03") != null);
-			GameObject row = Enumerable.Range(1, 3).Select(i => Play.Shown("Spectator_AliveList/ListScroll/Grid/UserListInfo_0" + i)).Single(x => x.transform.Find("Table/Label_Name").GetComponent<UILabel>().text == killer.Nickname);
-			Assert.Equal(LocalizationDB.Dynamic("플레이어 킬") + ": " + killer.Kills, row.transform.Find("Label_KillCount").GetComponent<UILabel>().text);
+			OpenAliveList(match);
 			Assert.Equal(1, killer.Kills);
 		}
 	}
